When a requested font resolves to a composite typeface that has no device font name, the PDF text code always substitutes Helvetica, and nothing can change that. Documents set in a serif or monospaced face get a mismatched substitute. Let whoever creates a font face collection choose the substitute font, have collections layered on it follow that choice, and keep Helvetica when nothing is chosen.

Both GetNotSubsetFont and the Get overload taking a PdfFontFace start by asking for the canonical typeface. If it is composite and its DeviceFontName is null, they swap in the canonical typeface of Helvetica. That name is a literal, written once in each method, and the constructor accepts only a base collection, so a creator has no way to express a preference. The two methods also repeat the same dispatch on IsComposite. Any choice would have to be honoured identically in both, or the non-subset font could come from a different family than the face.

I want the choice to belong to the collection, as an optional second constructor argument. An extra argument on each lookup would be the other obvious route, but then every caller has to pass the same name consistently, and one that forgets quietly gets Helvetica. The text content builder creates its collection on top of the document's collection with a single argument, so that call has to keep compiling. It should also pick up whatever the document's collection was given. Resolving the name as own value, then the base's value, then Helvetica covers both. Since each collection settles its name on construction, a chain of several layers works without walking it later.

For the duplication, GetNotSubsetFont can simply ask Get for the face and return that face's non-subset font. It already selects its face through the same condition and the same two calls, so the result is the same, and the substitution then lives in one place.

Take a composite typeface with a null DeviceFontName. Today both methods continue with Helvetica, whatever the collection. With "Courier" given to the collection, both continue with the canonical typeface of Courier, and so does a collection built on it with no name of its own. If the upper collection is given "Times-Roman" instead, its own name wins there while the lower one keeps Courier. With no name anywhere, the result is still Helvetica. A composite typeface that does have a device font name, or a glyph typeface, never meets the condition and is unaffected. A substitute that resolves to a glyph typeface is fine too, because the dispatch happens after the swap.

One edge remains: a substitute that is itself composite without a device font name. It would go on to the device-font lookup with no name and probably fail there. I prefer that to silently ignoring a bad choice, so the constructor's documentation should state the requirement. Null means "not chosen"; an empty string is passed on as given. Tests should pin down the default, an explicit name, inheritance from the base and an override above it, each through both methods. They should also check that a typeface with its own device font name ignores the setting.

@@ -51,7 +51,21 @@
       }
     }
 
-    public PdfBasicFontFaceCollection(PdfBasicFontFaceCollection @base = null) => this.@base = @base;
+    /// <summary>
+    /// Name of the font that stands in for a composite typeface without a device font name.
+    /// </summary>
+    private readonly string fallbackFontName;
+
+    /// <summary>
+    /// When fallbackFontName is null, the name is taken from the base, or is Helvetica if there is
+    /// no base. The named font must not itself resolve to a composite typeface without a device
+    /// font name.
+    /// </summary>
+    public PdfBasicFontFaceCollection(PdfBasicFontFaceCollection @base = null, string fallbackFontName = null)
+    {
+      this.@base = @base;
+      this.fallbackFontName = fallbackFontName ?? @base?.fallbackFontName ?? "Helvetica";
+    }
 
     /// <summary>
     /// Maps each standard font's PDF name to its enum value, skipping the zero value, so device
@@ -144,32 +158,22 @@
       return trueTypeOpenFontFace;
     }
 
-    public PdfBasicFont GetNotSubsetFont(PdfFontFace fontFace)
+    /// <summary>
+    /// Chooses the face as Get does, fallback included, and returns its non-subset font.
+    /// </summary>
+    public PdfBasicFont GetNotSubsetFont(PdfFontFace fontFace) => Get(fontFace).GetNotSubsetFont();
+
+    /// <summary>
+    /// Composite typefaces go through the device-font branch of Get and glyph typefaces through
+    /// the URI branch.
+    /// </summary>
+    public PdfBasicFontFace Get(PdfFontFace fontFace)
     {
       CanonicalTypeface canonicalTypeface = fontFace.GetCanonical();
       // A composite typeface without a device font name falls back to the canonical typeface of
-      // Helvetica.
+      // this collection's fallback font.
       if (canonicalTypeface.IsComposite && canonicalTypeface.DeviceFontName == null)
-        canonicalTypeface = new PdfFontFace("Helvetica").GetCanonical();
-
-      // Composite typefaces go through the device-font branch of Get and glyph typefaces through
-      // the URI branch. The chosen face then supplies its non-subset font.
-      var fontFaceBase =
-        canonicalTypeface.IsComposite
-        ? Get(canonicalTypeface as CanonicalCompositeTypeface, null)
-        : Get(null, canonicalTypeface as CanonicalGlyphTypeface);
-
-      return fontFaceBase.GetNotSubsetFont();
-    }
-
-    /// <summary>
-    /// Uses the same fallback and dispatch as GetNotSubsetFont, but returns the face itself.
-    /// </summary>
-    public PdfBasicFontFace Get(PdfFontFace fontFace)
-    {
-      CanonicalTypeface canonicalTypeface = fontFace.GetCanonical();
-      if (canonicalTypeface.IsComposite && canonicalTypeface.DeviceFontName == null)
-        canonicalTypeface = new PdfFontFace("Helvetica").GetCanonical();
+        canonicalTypeface = new PdfFontFace(fallbackFontName).GetCanonical();
 
       return canonicalTypeface.IsComposite
              ? Get(canonicalTypeface as CanonicalCompositeTypeface, null)
